The scene is wired by name almost everywhere: event handlers are looked up by method name, the fight screen's tweens by field name, and the widget placement helper by name fragments. Nothing checks any of these names while the scene is built. A misspelt handler is added to the event list anyway, a misspelt tween field crashes with a bare null reference that does not say which name was wrong, and a placement key that matches nothing does nothing at all. Building the scene should check all of these names and, if any are broken, refuse to finish with one error that lists every broken name.

Scene.Build assembles the whole game scene in code and leans on strings for nearly every connection between objects and scripts. Wire takes a method name and appends new EventDelegate(target, method) to an event list. BattleScreen walks a table of field and handler name pairs, fetching each field with typeof(T).GetField and then reading f.FieldType. Under takes name fragments and fills every matching widget field of a script. In every one of these places a wrong name is either silent or fails badly. The comments already warn about this. The menu wiring notes that the handler "is looked up by this exact method name, odd spelling included". BattleScreen notes that an unknown name "leaves f null and fails here".

Here is what each kind of mistake does today. In Wire, nothing is checked, so a name that matches no method goes into the list just like a correct one. The mistake can only show up later, when the event fires, and how it shows depends on EventDelegate. Under the scene harness that may be never. In BattleScreen, a misspelt field name makes GetField return null, and the next expression, f.FieldType, throws a NullReferenceException. That message names neither the screen nor the field, and it stops the build at the first bad name. In Under, a key is tested with Array.Exists against each field's name. A key that matches no field is simply never true, so the widgets it was meant for either stay null or get picked up by a later, broader call under a different parent. Nothing says so.

What I want is a build that tries every one of these names, collects every failure, and stops with a single exception listing them all. It should stop before the root is switched on, so a broken scene never becomes active. Collecting instead of throwing at the first failure matters because these names come in tables. A renamed script field can break several entries at once, and fixing them one run at a time is tedious.

The collection is a static list of strings next to prefabs. It is cleared at the start of Build. The clearing matters because Register maps both Name and "GameRestart" to Build, so Build runs more than once per process. It also matters if an earlier run stopped part way. A small Problem method appends to the list. At the end of Build, just before root.SetActive(true), a ReportProblems call throws an InvalidOperationException if the list is non-empty. Its text starts with "Scene build found N wiring problem(s):" and puts each problem on its own indented line. The list is cleared before the throw, so nothing carries over.

For Wire I need to know which methods an EventDelegate could reach. I match by name only, because EventDelegate is constructed with just the name. The lookup accepts instance or static methods, public or not, walking from the target's type through its base types with DeclaredOnly. The walk is needed because GetMethods with NonPublic does not return private members of base classes. Matching by name inside a loop also avoids the AmbiguousMatchException that GetMethod(name, flags) throws on overloads. The delegate is still appended even when the name is unknown. Wire keeps its present effect on the list, and the build fails at the end anyway. The problem text gives the target type, the object's name and the method name. Wire is public and the partial builders call it with targets such as the mail script and the bag script. All of those calls happen inside Build, so they are checked too.

I considered throwing straight from Wire, which would be simpler. But Wire runs inside partial builders that make many calls in sequence, and throwing there would bring back the one-mistake-per-run problem. Logging a warning and carrying on would leave the scene active with dead handlers, which is what the check is meant to prevent. Recording the problem and failing once at the end gives both properties.

In BattleScreen the check sits between GetField and AddComponent. If the field is missing, or its type is not assignable to UITweener, the pair is recorded and skipped with continue. Skipping means no child is made for it, no handler is wired and the field stays unset. The rest of the screen is still built, so a second bad entry in the same table is found in the same run. The handler name in the pair still goes through Wire when the field is fine, so a misspelt handler such as a broken "enemyHealthTweenEnd_1" is caught there. The comment about f being null and failing becomes false, so I rewrite it to describe the new behaviour. I deliberately do not also require the field type to be non-abstract. I cannot be sure every tween field is declared with a concrete type, and adding that test could reject a screen that builds fine today. The obj_enemy_texture slot is handled the same way. If the field is missing or is not a GameObject[], that is recorded; otherwise it gets the one-slot array exactly as now.

Under needs a little restructuring. The current condition fuses the key test with the type test into one skip. To learn which keys matched, I first apply the type test on its own. A field whose type or element type is not GameObject or a Component from GameObject's assembly is skipped, as before. Then I loop over the keys, mark every key contained in the field's name, and skip the field if none was marked. A field is skipped exactly when it was skipped before, because both tests still have to pass and the only side effect, marking keys, does not change which fields pass. The filling logic below is untouched. After the foreach, every key left unmarked becomes a problem naming the script type and the key.

A key counts as matched even if the field it hits was already filled by an earlier Under call. That is the intended layering described in the comment about "the first Under call whose key matches". Such a key is not a misspelling, so it must not be reported. The empty key still matches every name, and an empty keys array reports nothing, since there are no keys to mark. A key that only matches fields of non-widget types is reported, because for Under's purpose it picks nothing. The partial builders call Under with keys such as "Zhuangbei_" and "Zhuangbei_infoHas". These presumably match fields today. That is worth confirming with the harness once the check is in place.

Take an example. Suppose the tween table in BattleScreen said "me_healthTwen" for Panel_ui_2_Battle. Today GetField returns null and the build dies with a NullReferenceException at f.FieldType, and the first screen assignment, panel_ui[0], never happens. With the new lines, that pair is skipped, the other ten pairs are built, and Build ends with an InvalidOperationException whose text reads "Scene build found 1 wiring problem(s):" followed by "Panel_ui_2_Battle.me_healthTwen is not a public field". The root stays inactive.

A second example. If the account input were wired to "OnInputValueChanged_account", with the spelling corrected but the menu's method still spelt Vaule, today the delegate is added and nothing complains while building. Now the build ends with "GameMenuManager on GameMenu_Panel has no method OnInputValueChanged_account". I extend the menu comment to say that such a name is reported, and the header comment of the file to say that Build checks its name-based wiring. The closing comment before root.SetActive(true) changes to mention that the checks must pass before the root is switched on.

Program and the test harness both call Register and then Build. With every name correct, the list stays empty, ReportProblems returns at once, and Build behaves exactly as it does today, including the final activation. A test should pin down two things. First, a clean Build still throws nothing and leaves the root active. Second, Wire with an unknown method name, followed by the end-of-build report, produces an exception whose text contains that name, while Wire with a real method records nothing. Since Problem and ReportProblems are private, the second test most naturally goes through a deliberately broken Wire call made via the public method, followed by a rebuild that clears the list. The rebuild also shows that a later clean Build is not polluted by earlier failures.

@@ -1,5 +1,7 @@
 // The game's scene and prefabs, which are not in the repository, built in code: the objects, names, prefab
 // fields, array sizes and event wiring the scripts need. Everything else is a blank placeholder (EngineHost).
+// Names looked up by reflection (handlers, tween fields, Under keys) are checked while building, and Build
+// refuses to switch the scene on while any of them matches nothing.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,11 @@
     /// active hierarchy; Build replaces it each time it runs.
     /// </summary>
     static GameObject prefabs;
+    /// <summary>
+    /// Name-based wiring that Build found broken: handlers, tween fields and Under keys that match
+    /// nothing. Cleared when Build starts and reported, all at once, before the root is switched on.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
 
     public static void Register()
     {
@@ -27,6 +34,8 @@
 
     public static void Build()
     {
+        // Left over only if an earlier Build stopped part way; this run reports its own findings.
+        problems.Clear();
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         GameObject root = new GameObject("UI Root");
@@ -56,7 +65,7 @@
         menu.account_Input = Add<UIInput>(menu.Obj_userInfo, "account_Input");
         menu.password_Input = Add<UIInput>(menu.Obj_userInfo, "password_Input");
         // The handler is looked up by this exact method name, odd spelling included, so it must
-        // match the menu's method.
+        // match the menu's method; a name that matches no method is reported when Build ends.
         Wire(menu.account_Input.onChange, menu, "OnInputVauleChanged_account");
         Wire(menu.password_Input.onChange, menu, "OnInputVauleChanged_password");
         menu.btn_Register = Add<UIButton>(menu.Obj_userInfo, "btn_Register");
@@ -125,7 +134,11 @@
         BuildRanksMissionsLotteryMail(play);
         BuildMineSectBossCrossServer(play);
 
-        // Switched on last, once every field and child is in place.
+        // Every name looked up by reflection has been tried by now; any that matched nothing stops
+        // Build here, with the root still inactive, instead of surfacing later as a handler that
+        // never runs, a tween that is never made or a widget left null.
+        ReportProblems();
+        // Switched on last, once every field and child is in place and the wiring checks pass.
         root.SetActive(true);
     }
 
@@ -156,15 +169,26 @@
         {
             var f = typeof(T).GetField(tweens[i]);
             // The component's type comes from the field, so it must be a UITweener; a name that is
-            // not a public field of T leaves f null and fails here.
+            // not a public field of T, or a field of another type, is recorded and skipped, so the
+            // rest of the screen is still built and every such name is reported at once.
+            if (f == null || !typeof(UITweener).IsAssignableFrom(f.FieldType))
+            {
+                Problem(typeof(T).Name + "." + tweens[i] + (f == null ? " is not a public field"
+                    : " has type " + f.FieldType.Name + ", not a UITweener"));
+                continue;
+            }
             var t = (UITweener)Child(g, tweens[i]).AddComponent(f.FieldType);
             // Disabled so the tween does not run until the screen's script enables it.
             t.enabled = false;
             Wire(t.onFinished, b, tweens[i + 1]);
             f.SetValue(b, t);
         }
-        // One empty slot for the enemy picture.
-        typeof(T).GetField("obj_enemy_texture").SetValue(b, new GameObject[1]);
+        // One empty slot for the enemy picture; a screen without such a GameObject[] field is recorded.
+        FieldInfo texture = typeof(T).GetField("obj_enemy_texture");
+        if (texture == null || texture.FieldType != typeof(GameObject[]))
+            Problem(typeof(T).Name + ".obj_enemy_texture is not a public GameObject[] field");
+        else
+            texture.SetValue(b, new GameObject[1]);
         return g;
     }
 
@@ -196,15 +220,23 @@
     // Puts each still-empty widget field of c whose name contains one of the keys under parent, as a child named
     // after the field, so that hiding parent hides it: the empty slots of a sized array, or of the six gear slots
     // (the 13 skill lines) when unsized; a check mark carries a "√" label so that it shows when set.
+    // A key contained in no widget field's name is recorded, as it is most likely misspelt.
     static void Under(MonoBehaviour c, GameObject parent, params string[] keys)
     {
+        bool[] matched = new bool[keys.Length];
         foreach (FieldInfo f in c.GetType().GetFields())
         {
             Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            // Skips a field unless its name contains a key (an empty key matches every field) and
-            // its type, or element type, is GameObject or a Component from GameObject's assembly.
-            if (!Array.Exists(keys, k => f.Name.Contains(k)) || t.Assembly != typeof(GameObject).Assembly
+            // Skips a field unless its type, or element type, is GameObject or a Component from
+            // GameObject's assembly, and its name contains a key (an empty key matches every field).
+            if (t.Assembly != typeof(GameObject).Assembly
                 || (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))) continue;
+            // Every key the name contains is marked, even when the field was already filled by an
+            // earlier call, since such a key still names real widgets.
+            bool any = false;
+            for (int k = 0; k < keys.Length; k++)
+                if (f.Name.Contains(keys[k])) any = matched[k] = true;
+            if (!any) continue;
             if (!f.FieldType.IsArray)
             {
                 // Only empty fields are filled, so the first Under call whose key matches decides
@@ -220,6 +252,10 @@
             // Needed when the array was created here, as the field still holds null.
             f.SetValue(c, a);
         }
+        // A key that picked no widget field would otherwise leave its widgets to a later, broader
+        // call, or null, without a word.
+        for (int k = 0; k < keys.Length; k++)
+            if (!matched[k]) Problem(c.GetType().Name + ": Under key \"" + keys[k] + "\" matches no widget field");
     }
 
     static object Widget(GameObject parent, string name, Type t)
@@ -239,7 +275,39 @@
 
     public static void Wire(List<EventDelegate> list, MonoBehaviour target, string method)
     {
+        // A handler name that matches no method of the target is recorded for Build to report; the
+        // delegate is still added, so the list looks as it would with the name corrected.
+        if (FindMethod(target.GetType(), method) == null)
+            Problem(target.GetType().Name + " on " + target.gameObject.name + " has no method " + method);
         // Appends, so delegates already in the list still run.
         list.Add(new EventDelegate(target, method));
     }
+
+    // The method an EventDelegate could call: any instance or static method of that name, public or
+    // not, declared on the type or one of its bases. Overloads are fine, as only the name is matched.
+    static MethodInfo FindMethod(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(flags))
+                if (m.Name == name) return m;
+        return null;
+    }
+
+    static void Problem(string text)
+    {
+        problems.Add(text);
+    }
+
+    // Throws one exception listing every problem recorded since Build started, so a single run shows
+    // all broken names rather than only the first; the list is emptied first so nothing carries over.
+    static void ReportProblems()
+    {
+        if (problems.Count == 0) return;
+        string text = "Scene build found " + problems.Count + " wiring problem(s):\n  "
+            + string.Join("\n  ", problems.ToArray());
+        problems.Clear();
+        throw new InvalidOperationException(text);
+    }
 }
